The FlowingFlat platform generator always runs its single carriageway platform out to the shoulder on any side that has one. A user who wants only the paved carriageway between its outer edges cannot get it, because the result includes the shoulders yet is still labelled a carriageway. Please make it possible to ask this generator to leave shoulders out, so that each side stops at its last carriageway, or at its last median if it has no carriageway. The choice must apply equally to the left and right sides. Anyone who does not ask for it must get exactly today's platform.

The generator decides how wide the platform is by picking one offset per side. On the left it looks for any Shoulder2 and takes the last one. Only if there is none does it try the last CarriageWay2, and after that the last Median2. The right side repeats the same ladder with its own variables. Whatever is picked becomes the outer edge, so a shoulder always wins where one exists.

That order makes sense for a full road surface, but the result is one RoadPlatform typed as CarriageWay. For someone who wants the carriageway proper, the shoulder strip is baked into the outline, and no choice in the selection prevents it. The need is therefore in the selection step alone: the first rung of the ladder has to be skippable, while the other two rungs already give the right answer when no shoulder is found.

I add a boolean property, ExcludeShoulders, next to the other settable properties. Phrasing it negatively is deliberate. An auto-property starts as false, so false has to mean today's behaviour, and then neither the constructor nor any creation code needs to change. An IncludeShoulders property would read slightly better, but it would have to be set to true somewhere, and missing that would silently take the shoulder edge away from every platform that has one.

The program registers a parameterless instance of this generator and resolves it by type, and both keep working because the constructor is untouched. The resolved object is probably that one registered instance, so a caller that sets the property on it would affect later uses too; whether that matters depends on how the factory hands instances out, which still has to be checked. A caller who wants isolation can create its own generator, since the class and its constructor are public.

The simplest route would be to put the extra condition into both ladders. I prefer not to, because the two blocks differ only in variable names, and a condition added to one and forgotten in the other would give a platform with a shoulder on one side only. That kind of fault is easy to miss in a drawing. So the ladder moves into one private method, FindEdgeOffset, which takes the offsets of a side and returns the chosen one or null. Both sides call it, which makes equal treatment a property of the structure and not of careful copying.

Another route would be to filter the shoulders out of the offset sequences before the selection. That would work too, but it leaves the duplicated ladders in place and hides the rule one step away from the priority order it modifies. Guarding the first rung keeps the whole rule readable in one spot. I also keep the Any and Last pairs as they are, so that with the property unset the picks are made by the same tests in the same order.

Take a left side whose offsets are Median2, CarriageWay2, Shoulder2. Today the pick is the Shoulder2, and with the property false it remains so. With the property true the first test is skipped and the pick is the CarriageWay2. Now take CarriageWay2, Shoulder2, CarriageWay2. Today the pick is the shoulder in the middle, because a shoulder is preferred wherever it sits in the sequence. With the property true the pick is the last CarriageWay2, the third offset. The shoulder between the two carriageways is then not an edge at all, and its strip probably stays inside the outline. That is right for an option that decides where the platform ends and does not cut holes in it.

A side with a median and a shoulder but no carriageway falls through to the Median2 when shoulders are excluded. A side with only a shoulder has nothing left to pick, so the method returns null and the existing null branch applies, meaning the road string's own geometry serves as that edge. If both sides are like that, the two edges coincide and the outline has no width. It is the same situation as a road string with no pickable offsets at all, so I do not invent a special result for it, but the property's comment should state the fallback.

The description at the top of the file also has to change. It says that the road string's own geometry is used when a side has none of the three kinds, which stops being accurate once a shoulder can be present and passed over. I reword it to speak of a side with no offset to pick, and state what the property does to the priority order.

A test should pin the default first: with the property unset, a road string with shoulders on both sides gives the same outline as before. With it set, the same road string should give the outline it would have if its last carriageways were the outer edges, on the left and on the right. An asymmetric case is worth having, with a shoulder on one side only, where the side without the shoulder must not move. A shoulder-only side should be checked against the road string's own geometry. Finally, a road string with no shoulders should give identical platforms for both values.

@@ -1,7 +1,9 @@
 /*
  * Builds one flat carriageway platform polygon from a road string's outer edges. For each side it
  * picks the last shoulder offset, else the last carriageway, else the last median, and takes that
- * edge's geometry. When a side has none of these, it uses the road string's own geometry instead.
+ * edge's geometry. With ExcludeShoulders set, shoulder offsets are passed over, so a side ends at
+ * its last carriageway, else its last median. When a side has no offset to pick, it uses the road
+ * string's own geometry instead.
  * The left points and the reversed right points are joined into one outline, reordered
  * counter-clockwise, scaled and wrapped as a single CarriageWay RoadPlatform.
  */
@@ -38,6 +40,14 @@
             get;
             set;
         }
+        // When true, the platform stops at the last carriageway (else the last median) of each side
+        // and never at a shoulder. A side that has only shoulders then falls back to the road
+        // string's own geometry. The default, false, runs the platform out to the last shoulder.
+        public bool ExcludeShoulders
+        {
+            get;
+            set;
+        }
         public string ID { get { return "FlowingFlat"; } }
         public IList<RoadPlatform> Generate(RoadString rs)
         {
@@ -51,14 +61,8 @@
             double factorZ = ZinMeter ? 1 : 1000;
 
             IEnumerable<RoadOffsetBaseEx> leftOffsets = rs.RoadOffsets2.GetLeftOffsets();
-            RoadOffsetBaseEx leftCWOffset = null;
             #region Left
-            if (leftOffsets.Any(o => o is Shoulder2))
-                leftCWOffset = leftOffsets.Last(o => o is Shoulder2);
-            else if (leftOffsets.Any(o => o is CarriageWay2))
-                leftCWOffset = leftOffsets.Last(o => o is CarriageWay2);
-            else if (leftOffsets.Any(o => o is Median2))
-                leftCWOffset = leftOffsets.Last(o => o is Median2);
+            RoadOffsetBaseEx leftCWOffset = FindEdgeOffset(leftOffsets);
 
             IList<Point3D> l_leftpts;
             if (leftCWOffset == null)
@@ -74,13 +78,7 @@
 
             #region Right
             IEnumerable<RoadOffsetBaseEx> rightOffsets = rs.RoadOffsets2.GetRightOffsets();
-            RoadOffsetBaseEx rightCWOffset = null;
-            if (rightOffsets.Any(o => o is Shoulder2))
-                rightCWOffset = rightOffsets.Last(o => o is Shoulder2);
-            else if (rightOffsets.Any(o => o is CarriageWay2))
-                rightCWOffset = rightOffsets.Last(o => o is CarriageWay2);
-            else if (rightOffsets.Any(o => o is Median2))
-                rightCWOffset = rightOffsets.Last(o => o is Median2);
+            RoadOffsetBaseEx rightCWOffset = FindEdgeOffset(rightOffsets);
 
             IList<Point3D> l_rightpts;
             if (rightCWOffset == null)
@@ -109,5 +107,22 @@
 
             return polies.Select(p => new RoadPlatform(p, RoadPlatform.Type.CarriageWay, 0)).ToList();
         }
+
+        // Picks the offset that bounds the platform on one side: the last shoulder unless shoulders
+        // are excluded, else the last carriageway, else the last median. Returns null when the side
+        // has no such offset. Both sides go through here so that they follow the same rule.
+        private RoadOffsetBaseEx FindEdgeOffset(IEnumerable<RoadOffsetBaseEx> offsets)
+        {
+            if (!ExcludeShoulders && offsets.Any(o => o is Shoulder2))
+                return offsets.Last(o => o is Shoulder2);
+
+            if (offsets.Any(o => o is CarriageWay2))
+                return offsets.Last(o => o is CarriageWay2);
+
+            if (offsets.Any(o => o is Median2))
+                return offsets.Last(o => o is Median2);
+
+            return null;
+        }
     }
 }
